The follow-up appointment dialog lets two pending appointments land on the same day at the same hour without any sign of it. The warning line only says how many appointments the patient already has that day and how many are pending in total. The hour field is checked only for format and is ignored otherwise. When a time is typed, the dialog should say that other pending appointments share that date and hour. It should also ask before saving such an appointment, the same way it asks about a past date. Appointments without an hour should behave as they do today.

Today the warning label in FormAgendarCita is built by Avisar from two facts. The first is mismoDia, the patient's other pending appointments on the chosen date. The second is carga, the number of pending appointments of any patient on that date. Avisar runs when the dialog is shown and when dFecha changes. Guardar checks that a type is selected and that a non-empty hour parses as a TimeSpan. It then asks for confirmation only when the date is in the past. Its comment says that a Sunday or a same-day clash is only a warning. The hour the user types is never compared with anything, so two appointments at the same time on the same day go through silently. A time slot is exactly where a clash matters.

I want the hour to count in two places. The label should report pending appointments on the chosen date at the typed hour, and saving should ask first when there are any. The count is needed by both Avisar and Guardar, so I put it in one private method, ChoquesDeHora. It reads txtHora and dFecha, returns 0 for an empty hour, and otherwise counts Agenda.Todas entries that are PENDIENTE, fall on the chosen date and have a matching HORA. When editing, it leaves out the record whose Clave equals editar.Clave. That exclusion mirrors the one mismoDia already uses. Without it, re-saving an edited appointment at its own hour would always prompt.

The clash counts every patient, not only this one. carga already looks across the whole agenda, and a taken time slot is a problem whoever holds it. I considered a separate patient-only hour check built on mismoDia. It would only split one question into two messages, so I keep a single count.

Comparing hours as raw strings would miss the obvious case. Guardar accepts anything TimeSpan.TryParse takes and saves the trimmed text, so "8:00" and "08:00" can both be stored. MismaHora therefore parses both sides and compares the TimeSpan values when both parse. If either side does not parse, it falls back to a trimmed, case-insensitive text comparison. An empty side never matches, so appointments without an hour never clash with anything, and an empty typed hour gives no clash at all. This keeps the behaviour for hourless appointments exactly as it is now.

The label has to follow the hour field, so I attach a TextChanged handler to txtHora that calls Avisar. It is attached at the end of the constructor, after txtHora.Text has been filled from editar["HORA"]. As with the date, the first warning still comes from the Shown handler. While the user is typing, a fragment like "9" parses as nine days and matches nothing stored as "9:00". So the label only shows a clash once the hour is complete, which is acceptable. The warning is inserted just before the "Citas pendientes ese día" sentence, and the rest of the text and its order stay as they are. The header comment at the top of the file, the doc comment on Avisar and the comment above the confirmation in Guardar describe when warnings refresh and what blocks saving, so I update all three.

In Guardar the hour check runs after the format check and after the past-date question. A user who declines either question returns to the dialog as before. The new question comes from Tema.Pregunta, the same helper the past-date check uses, so the dialog stays consistent. Sunday and a same-day clash without a shared hour still only warn.

As an example, take one pending appointment on the chosen date stored with HORA "9:00". Today, a new appointment on that date with hour "09:00" shows "Citas pendientes ese día: 1." and saves without a question. With the change, the label reads "Ya hay 1 cita(s) pendiente(s) a esa hora. Citas pendientes ese día: 1." and pressing Agendar asks "Ya hay 1 cita(s) pendiente(s) ese día a esa hora. ¿Guardar de todas formas?". Editing that same 9:00 appointment and saving it at "9:00" gives no clash, because its own Clave is excluded. With an empty hour, both the label and saving behave exactly as now.

Constructor signatures and DialogResult handling do not change, so every existing caller keeps working. A test should pin down several cases: "8:00" matches "08:00"; an empty hour on either side never matches; the edited record is excluded by Clave; non-pending appointments and other dates are not counted; and declining the new question leaves Agenda.Guardar uncalled.

@@ -2,7 +2,8 @@
  * Two WinForms dialogs built on the Agenda appointment store. The first creates or edits a pending
  * follow-up appointment for a patient; the second moves a scheduled appointment into the waiting
  * room. The first fills its fields from raw values or from an existing Registro, refreshes a
- * warning label on first show and whenever the date changes, and checks the type and the optional
+ * warning label on first show and whenever the date or the hour changes, checks the type and the
+ * optional hour, and asks for confirmation when another pending appointment shares the date and
  * hour before calling Agenda.Guardar. The second preselects dependency, physician and nursing from
  * the session module, the doctor on shift and the logged-in user, and exposes the record returned
  * by Agenda.PasarASala in Creada. Both set DialogResult.OK only after the store call returns; on
@@ -93,23 +94,54 @@
             // The date is set before this handler is attached, so the Shown handler is what
             // produces the first warning.
             dFecha.ValueChanged += (s, e) => Avisar();
+            // The hour of an edited appointment is filled in above, before this handler exists,
+            // so it also waits for Shown.
+            txtHora.TextChanged += (s, e) => Avisar();
             Shown += (s, e) => Avisar();
         }
 
         /// <summary>
         /// mismoDia holds the patient's other pending appointments on the chosen date. carga counts
-        /// every patient's pending appointments that day, including the one being edited. A past
-        /// Sunday with 2 and 5 gives "La fecha ya pasó. Es domingo. El paciente ya tiene 2 cita(s)
-        /// ese día. Citas pendientes ese día: 5."
+        /// every patient's pending appointments that day, including the one being edited. aHora
+        /// counts pending appointments that day at the typed hour, see ChoquesDeHora. A past
+        /// Sunday with 2 and 5 and no hour gives "La fecha ya pasó. Es domingo. El paciente ya
+        /// tiene 2 cita(s) ese día. Citas pendientes ese día: 5."
         /// </summary>
         private void Avisar()
         {
             var mismoDia = Agenda.DePaciente(ced).Where(a => a["ESTADO"] == "PENDIENTE" && a.Fecha("FECHA").Date == dFecha.Value.Date && (editar == null || a.Clave != editar.Clave)).ToList();
             var carga = Agenda.Todas.Count(a => a["ESTADO"] == "PENDIENTE" && a.Fecha("FECHA").Date == dFecha.Value.Date);
+            var aHora = ChoquesDeHora();
             lblAviso.Text = (dFecha.Value.Date < DateTime.Today ? "La fecha ya pasó. " : "")
                 + (dFecha.Value.DayOfWeek == DayOfWeek.Sunday ? "Es domingo. " : "")
                 + (mismoDia.Count > 0 ? "El paciente ya tiene " + mismoDia.Count + " cita(s) ese día. " : "")
+                + (aHora > 0 ? "Ya hay " + aHora + " cita(s) pendiente(s) a esa hora. " : "")
                 + "Citas pendientes ese día: " + carga + ".";
+        }
+
+        /// <summary>
+        /// Counts pending appointments of any patient on the chosen date at the typed hour,
+        /// leaving out the one being edited by Clave. Returns 0 when the hour is empty.
+        /// </summary>
+        private int ChoquesDeHora()
+        {
+            var h = txtHora.Text.Trim();
+            if (h == "") return 0;
+            return Agenda.Todas.Count(a => a["ESTADO"] == "PENDIENTE" && a.Fecha("FECHA").Date == dFecha.Value.Date
+                && (editar == null || a.Clave != editar.Clave) && MismaHora(a["HORA"], h));
+        }
+
+        /// <summary>
+        /// Compares two hour texts. When both parse as TimeSpan, "8:00" and "08:00" match;
+        /// otherwise the trimmed texts must be equal. An empty side never matches.
+        /// </summary>
+        private static bool MismaHora(string a, string b)
+        {
+            a = (a ?? "").Trim(); b = (b ?? "").Trim();
+            if (a == "" || b == "") return false;
+            TimeSpan x, y;
+            if (TimeSpan.TryParse(a, out x) && TimeSpan.TryParse(b, out y)) return x == y;
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         private void Guardar()
@@ -121,9 +153,12 @@
             // hour is allowed.
             if (h != "" && !TimeSpan.TryParse(h, out t)) { Tema.Error(this, "Hora inválida (use hh:mm) o déjela vacía."); return; }
             var d = dFecha.Value;
-            // Only a past date asks for confirmation. A Sunday or a same-day clash is shown as a
-            // warning but does not block saving.
+            // A past date or another pending appointment at the same hour asks for confirmation.
+            // A Sunday or a same-day clash without a shared hour is shown as a warning but does
+            // not block saving.
             if (d.Date < DateTime.Today && !Tema.Pregunta(this, "La fecha ya pasó. ¿Guardar de todas formas?")) return;
+            var choques = ChoquesDeHora();
+            if (choques > 0 && !Tema.Pregunta(this, "Ya hay " + choques + " cita(s) pendiente(s) ese día a esa hora. ¿Guardar de todas formas?")) return;
             try
             {
                 Agenda.Guardar(editar, ced, nombre, dFecha.Value.Date, h, cmbTipo.SelectedItem.ToString(),
